What a forfeit ends up holding depends on the order its fields are filled in. If the amount is entered before the forfeit is linked to its deposit, the local amount stays at a rate of one and never picks up the deposit's currency rate. Any change of account also replaces a forfeit date that was already there, moving the posting date. Linking or switching a deposit should bring the local amount up to date, and a date already present should survive account changes. An empty date should still get the working date when an account is picked, but not when the account is cleared.

The derived fields of a forfeit are all driven from OnChanged, which reacts to exactly two property names. A change to PostToAccount sets ForfeitDate to AppData.WorkingDate, and a change to ForfeitAmount sets ForfeitAmountLocal to the amount times the deposit's CurrencyRate, or times one when there is no deposit. Both reactions are reasonable on their own, but each assumes a particular order of entry: deposit first and then amount, account first and then date. Nothing enforces either order.

The local amount has two inputs, the amount and the deposit, yet only one of them triggers the calculation. The comment beside the formula admits it: changing the deposit later does not recompute the result. So a forfeit whose amount is set while it is still detached takes the fallback rate of one, and linking it afterwards leaves that figure in place.

Take a deposit with a rate of 4.2 and an amount of 100. If the deposit is linked first, the present code gives a local amount of 420. If the amount is entered first, the local amount becomes 100, and linking the deposit changes nothing, so the forfeit carries 100 in local currency where it should carry 420. With the new handling the first order still gives 420, and in the second order the 100 is replaced by 420 as soon as the deposit is linked.

The date has the mirror-image problem. The account handler assigns the working date without looking at what ForfeitDate already holds. Suppose the date is 31 March, the working date is 2 April, and the user then picks an account, or corrects a wrong one. Today the date silently becomes 2 April. Because IDocDate and IPostingDate both map onto ForfeitDate, the document date and the posting date move too, here into another month. Under the new rule the date stays at 31 March, and a forfeit with no date still receives 2 April.

For the local amount I add the deposit as a third trigger and move the formula into one private method that both triggers call. Repeating the multiplication in a second branch would work, but the two copies could drift apart, and the fallback rate of one is just the sort of detail that gets altered in one place only. The formula itself stays as it is, including the absence of rounding, since rounding would change stored figures for reasons unrelated to entry order.

Making ForfeitAmountLocal a calculated getter would remove staleness altogether, but it is a settable property today and keeps the value it was given. Turning it into a live calculation would let figures on old forfeits shift whenever the deposit's rate is touched, and would break any code that assigns it. Keeping it as a stored value that is refreshed at the right moments is the smaller and safer step.

I also consider having the forfeit listen for a change of CurrencyRate on the deposit itself. I leave that out. Only forfeits that happen to be loaded at that moment would react, so results would depend on what is in memory, and forfeits that are already recorded might be rewritten without anyone asking. If a rate correction should flow down to forfeits, that decision probably belongs with the deposit. The comment on ForfeitAmountLocal should state this limit plainly.

The case of the deposit becoming null needs care. When a forfeit is taken off its deposit, recomputing would fall back to a rate of one and turn 420 into 100. That step is probably part of removing the forfeit, and anything still reading the local amount at that point is better served by the figure it was last given. So I recompute only when a deposit is actually present after the change, which also leaves the detaching path as it behaves today. Entering a new amount on a detached forfeit still uses the rate of one.

Switching from one deposit to another follows from the same trigger. An amount of 100 moved from a deposit at 4.2 to one at 4.5 goes from 420 to 450, where the present code would leave 420. If the newly linked deposit has a rate of zero, the local amount becomes zero, which is what entering the amount after linking already gives. I do not want a special case there, because the whole point is that both orders agree.

For the date, the simplest test that something is already there is whether ForfeitDate still equals DateTime.MinValue, the value an unset DateTime holds. I could instead track whether the user or the stamp supplied the date, but that would need extra state that is lost on reload, and it would not help: a stamped date on a forfeit entered last week deserves to survive an account correction just as much as a typed one. Stamping the date at construction is another option, but then a forfeit would have a date before any account is chosen, which is not how it behaves now.

Clearing the account currently stamps the date as well, because the handler never looks at the new value. Stamping makes sense when an account is picked, not when it is removed, so I return early when PostToAccount is null. One convenience does go away: re-picking an account no longer refreshes an existing date to the working date. Someone who wants that has to set the date directly, which seems right for a value that decides when the forfeit posts.

The IsLoading and IsSaving guard has to cover the new trigger too, and it does so by sitting in front of all three. Without it, restoring the deposit reference on a stored forfeit could recalculate a saved local amount against whatever rate the deposit has now. The comment above the guard needs to explain this, and the header, the deposit's summary and the notes on the affected properties have to describe the new behaviour. The nested assignments to ForfeitDate and ForfeitAmountLocal raise OnChanged again, but neither name is a trigger, so nothing loops.

Existing callers fit within this. The ledger tests set the account, then the date, then the amount, so the explicit day wins as before. The document flow test sets the account and then changes the amount from 50 to 40, and the local amount keeps following the amount at each step. If a deposit is linked after that, the local amount now takes its rate, which is the intended difference. Records already saved with a stale local amount are not repaired on load; they are corrected only when their amount or deposit next changes.

Tests should pin both orders of amount and deposit to the same 420, a switch between deposits at different rates, and a detach that leaves the local amount alone. For the date they should check that an empty one takes the working date on the first account, that a preset one survives both the first account and a later correction, and that clearing the account on an undated forfeit leaves it undated. A reload of a stored forfeit whose deposit rate has since moved should show the saved local amount untouched, since that is the case the guard protects.

@@ -1,8 +1,10 @@
 /*
  * Records an amount forfeited from a debtor deposit and the GL account it posts to, keeping the
- * amount in local currency as well. User edits drive the derived fields through OnChanged: picking
- * the account stamps the forfeit date with the application's working date, and entering the amount
- * recomputes the local amount from the parent deposit's currency rate. A save-time rule demands a
+ * amount in local currency as well. Edits drive the derived fields through OnChanged, and the
+ * outcome does not depend on the order in which the fields are filled in: picking the account
+ * stamps an empty forfeit date with the application's working date but keeps a date that is already
+ * there, and entering the amount or linking a deposit recomputes the local amount from the parent
+ * deposit's currency rate. A save-time rule demands a
  * positive amount once an account is chosen. The document-date and posting-date interfaces both
  * read and write the single forfeit date.
  */
@@ -62,23 +64,60 @@
         {
             base.OnChanged(propertyName, oldValue, newValue);
             // The IsLoading and IsSaving guard limits these recalculations to edits. Without it,
-            // loading a stored forfeit would overwrite its saved date and local amount.
+            // restoring the deposit or amount of a stored forfeit could replace its saved local
+            // amount with one based on the deposit's present rate.
             if (!IsLoading && !IsSaving)
             {
-                if ((propertyName == "PostToAccount"))
+                switch (propertyName)
                 {
-                    // Every change of account resets the date to the working date, overwriting any
-                    // date entered earlier.
-                    this.ForfeitDate = AppData.WorkingDate;
+                    case nameof(PostToAccount):
+                        this.StampForfeitDate();
+                        break;
+                    case nameof(ForfeitAmount):
+                        this.RecalculateForfeitAmountLocal();
+                        break;
+                    case nameof(DebtorDeposit):
+                        // The amount may have been entered before the deposit was linked, or under
+                        // another deposit's rate. A forfeit that is taken off its deposit keeps
+                        // the local amount it had, instead of dropping back to a rate of one.
+                        if (this.DebtorDeposit != null)
+                        {
+                            this.RecalculateForfeitAmountLocal();
+                        }
+                        break;
                 }
-                else if ((propertyName == "ForfeitAmount"))
-                {
-                    // With no deposit the rate is one, so the local amount equals the entered
-                    // amount; with a deposit rate of 4.2, an amount of 100 gives 420. The result
-                    // is not rounded, and changing the deposit later does not recompute it.
-                    this.ForfeitAmountLocal = (this.ForfeitAmount * (this.DebtorDeposit is null ? decimal.One : this.DebtorDeposit.CurrencyRate));
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Gives the forfeit the working date when an account is picked and no date is present.
+        /// </summary>
+        /// <remarks>
+        /// The forfeit date is also the document date and the posting date, so correcting the
+        /// account must not move a date that is already there. Clearing the account stamps
+        /// nothing.
+        /// </remarks>
+        private void StampForfeitDate()
+        {
+            if (this.PostToAccount is null)
+            {
+                return;
+            }
+            if (this.ForfeitDate == System.DateTime.MinValue)
+            {
+                this.ForfeitDate = AppData.WorkingDate;
+            }
+        }
+        /// <summary>
+        /// Derives the local amount from the entered amount and the currency rate of the deposit.
+        /// </summary>
+        /// <remarks>
+        /// With no deposit the rate is one, so the local amount equals the entered amount; with a
+        /// deposit rate of 4.2, an amount of 100 gives 420. The result is not rounded.
+        /// </remarks>
+        private void RecalculateForfeitAmountLocal()
+        {
+            decimal rate = this.DebtorDeposit is null ? decimal.One : this.DebtorDeposit.CurrencyRate;
+            this.ForfeitAmountLocal = this.ForfeitAmount * rate;
         }
         #region Id
         [Key(true)]
@@ -100,6 +139,8 @@
         #region DebtorDeposit Prop
         /// <summary>
         /// Back-reference to the owning deposit, whose currency rate feeds ForfeitAmountLocal.
+        /// Linking a deposit, or switching to another one, recomputes the local amount at its
+        /// rate; clearing the reference leaves the local amount as it is.
         /// </summary>
         [Association("DebtorDeposits-ARForfeit")]
         [VisibleInListView(false)]
@@ -113,6 +154,10 @@
         }
         #endregion
         #region ForfeitDate
+        /// <summary>
+        /// Date of the forfeit. While it is empty, picking an account fills in the working date;
+        /// once it holds a date, only setting it directly changes it.
+        /// </summary>
         [EditorAlias("DocDatePropertyEditor")]
         public System.DateTime ForfeitDate
         {
@@ -171,6 +216,11 @@
         }
         #endregion
         #region ForfeitAmountLocal
+        /// <summary>
+        /// ForfeitAmount in local currency, refreshed when the amount changes or a deposit is
+        /// linked. It is a stored figure: a later change of the rate on the same deposit does not
+        /// reach it until one of those happens again.
+        /// </summary>
         [ImmediatePostData()]
         [Appearance("AmountLocal", Enabled = false)]
         [VisibleInListView(false)]
@@ -181,6 +231,10 @@
         }
         #endregion
         #region PostToAccount
+        /// <summary>
+        /// GL account the forfeit posts to. Picking one dates an undated forfeit; replacing or
+        /// clearing it leaves ForfeitDate alone.
+        /// </summary>
         [ImmediatePostData()]
         [ExcelTemplateMember]
         [DataSourceCriteria("IsActive = True AND IsSubAccount = False AND (SpecialAccount Is Null OR SpecialAccount.Id In(1, 2, 3, 4, 5, 9, 11, 13, 14, 15))")]
@@ -199,6 +253,7 @@
         string IDocBase.Description => this.Description;
         /// <summary>
         /// Both date interfaces map onto ForfeitDate, so setting either one changes the other too.
+        /// A date set through either of them is likewise kept when the account changes.
         /// </summary>
         System.DateTime IDocDate.DocDate { get => ForfeitDate; set => ForfeitDate = value; }
         System.DateTime IPostingDate.PostingDate { get => ForfeitDate; set => ForfeitDate = value; }
